Adding a download link reports failure in two different ways. If the insert fails, AddSoftLink returns -1, but if the database fails a moment earlier, while the next LinkID is being worked out, the exception reaches the caller. A caller that checks for -1 still breaks. Make both database failures return -1, document that result, and leave successful calls and bad-argument errors as they are.

AddSoftLink talks to the database twice while holding addLinkLock: first a SELECT for the highest LinkID plus one, then the INSERT. The comment above the second step says outright that only the INSERT is guarded, and that an error from the MAX query propagates. So the same outage gives the caller either -1 or an exception, depending on which statement it hits. The returns text mentions only the newly assigned ID, so neither outcome is documented.

I want the lookup to end in the same -1. The SELECT and the Int32.Parse belong together in one guarded step, because both serve to produce the ID and neither leaves anything usable if it fails. When that step fails there is no valid ID to insert with, so the method should return at once instead of carrying on to the INSERT. Returning from inside the lock statement is safe, since C# releases the monitor on every way out of the block.

The tempting shortcut is one try around the whole lock body. I decide against it because the statement text is built between the two database calls, and linkName.Replace and address.Replace throw a NullReferenceException when given null. That is a caller's mistake, not a database failure, and today it surfaces as an exception. A single wide catch would hide it behind -1, so the text building stays outside both guarded steps. I keep the catch without an exception type, which matches how the rest of this method is written. The cost is that the reason for a failed lookup no longer reaches the caller, just as -1 already says nothing about why an INSERT failed.

With a highest LinkID of 41, the query yields "42" and newLinkID becomes 42, both now and afterwards. With an empty table the scalar's text is empty and the ID falls back to 1, again in both cases. The difference shows when the connection cannot be opened for the SELECT: at present ExecuteScalar's exception leaves AddSoftLink, whereas the new lines return -1 and never attempt the INSERT. A null linkName with a healthy database still throws, as it does today.

Tests should pin down those four cases, and also that a call made after a failed lookup can still take the lock and obtain an ID. Any caller that relies on catching an exception from the lookup will now have to look at the return value instead. Since a failed INSERT already requires that check, callers probably have it, but this still has to be checked. The returns text should state the -1 result, and the comment about only the INSERT being guarded has to be reworded, because it would no longer be true.

@@ -127,26 +127,37 @@
 		/// <param name="addTime">添加时间</param>
 		/// <param name="softID">所属软件目录</param>
 		/// <param name="special">是否特价</param>
-		/// <returns>系统最新分配的下载镜像ID</returns>
+		/// <returns>系统最新分配的下载镜像ID；获取新ID或插入数据时数据库出错则返回-1</returns>
 		public int AddSoftLink(string linkName, string address, int hits, DateTime addTime, int softID, int special, int userLevel)
 		{
 			int newLinkID;
 
 			lock (addLinkLock)
 			{
-				// MAX over an empty table is NULL, which comes back as DBNull whose string form is
-				// empty, so the next line falls back to 1; otherwise a highest LinkID of 41 yields
-				// 42.
-				string strSql = MeltaRoDB.ExecuteScalar(MeltaRoDB.ConnectionString, CommandType.Text, "SELECT Max(LinkID) + 1 FROM SoftDown_SoftLink").ToString();
-				newLinkID = Int32.Parse(strSql == "" ? "1" : strSql.ToString());
+				string strSql;
+
+				try
+				{
+					// MAX over an empty table is NULL, which comes back as DBNull whose string form
+					// is empty, so the next line falls back to 1; otherwise a highest LinkID of 41
+					// yields 42.
+					strSql = MeltaRoDB.ExecuteScalar(MeltaRoDB.ConnectionString, CommandType.Text, "SELECT Max(LinkID) + 1 FROM SoftDown_SoftLink").ToString();
+					newLinkID = Int32.Parse(strSql == "" ? "1" : strSql.ToString());
+				}
+				catch
+				{
+					// Without a new ID there is nothing to insert, so stop here with the same -1
+					// that a failed INSERT gives.
+					return -1;
+				}
 
 				// Single quotes in linkName and address are doubled so each value stays inside its
-				// SQL string literal; addTime is written in DateTime's default string form.
+				// SQL string literal; addTime is written in DateTime's default string form. This
+				// stays outside both try blocks, so a null argument still throws to the caller.
 				strSql = "INSERT INTO SoftDown_SoftLink (LinkID,LinkName,Address,Hits,AddTime,SoftID,Special,UserLevel) VALUES (" +
 					newLinkID + ",'" + linkName.Replace("'", "''") + "','" + address.Replace("'", "''") + "'," + hits + ",'" + addTime + "'," + softID + "," + special + "," + userLevel + ")";
 
-				// Only the INSERT is guarded: if it fails, the computed ID is discarded and -1 is
-				// returned, while an error from the MAX query above propagates to the caller.
+				// If the INSERT fails, the computed ID is discarded and -1 is returned.
 				try
 				{
 					MeltaRoDB.ExecuteNonQuery(MeltaRoDB.ConnectionString, CommandType.Text, strSql);
